The set of authentication results should be complete and fixed once it is built, and today it is neither clearly. It shares its dictionary with whoever built it and with everyone who calls All(), so one caller adding or removing an entry changes what every later caller gets, while the six named results keep their old values. When required outcomes are absent, construction stops at the first one and doesn't say what else is missing. Give each caller of All() an independent dictionary, and make the KeyNotFoundException name every missing outcome. Extra entries must stay allowed.

The constructor stores the dictionary it receives by reference, and the explicit All() hands that same reference back. There is therefore one mutable dictionary with at least two kinds of owner: the code that built it and every caller that asks for it. The existing comment in the constructor says as much, so this is known behaviour rather than a surprise, but it doesn't suit a type whose job is to describe a closed list of outcomes.

The trouble becomes visible because the class holds the same information twice. The six outcomes are read once into readonly fields, and the named properties answer from those. All() answers from the dictionary. As long as nobody touches the dictionary the two agree, and the comment on the cached references is careful to promise agreement only at build time. After that moment nothing keeps them together.

Take a complete set of six entries and a caller that does All().Remove(AuthenticationResultKeys.Failed), perhaps because it wants a shorter list for its own display. Under the present lines the next call to All() returns five entries, yet the Failed property still returns its result. With the new lines the caller removes the entry from its own dictionary, the next All() returns six, and Failed matches what that dictionary holds.

This is not a far-fetched use. Both preferences services call All(), and one of them puts the returned dictionary into the client's global data, where it lives on well past the call. Code that later picks it up from there has no reason to suspect that it is holding the internals of the result set. I don't know of any place that changes it, so I treat this as a weakness in the contract and not as a fault that is already showing.

The second half of the problem is in the same constructor. Each outcome is fetched with an indexer, so the first absent key throws and the rest are never examined. Suppose the dictionary lacks ClosedAccount and VerifyAccount. Today ChangePassword is read, the ClosedAccount lookup throws, and VerifyAccount only comes to light on the next attempt. The exception tells at best about a key built from a Guid, which somebody then has to match against the declarations by hand.

With the new lines that same input gives a single KeyNotFoundException whose message reads "The authentication results have no entry for: ClosedAccount, VerifyAccount." I keep the exception type because it is what an incomplete set raises now, and anything that catches it should go on working. Only the text differs, and that is the point of the change.

To report names I need a list that pairs each key with one. The natural home is beside the keys, since whoever declares a seventh required outcome is already looking there. I use nameof so that renaming a key carries through to the message. The list has to sit below the six fields, because static initializers run in textual order and an earlier position would capture keys that are not yet set. I note that in a remark, as it is the sort of thing a tidy-up could break silently.

For the isolation I considered changing All() to return a read-only dictionary type. That would express the intent better, but the return type comes from the interface and callers receive it as a Dictionary, so it would reach well beyond this class. Copying keeps every signature as it is. The price is a small allocation per call, which for a set of about six entries is nothing to worry about.

Copying only on the way out would not be enough, because the builder of the set would still hold the original and could alter it afterwards. Copying only on the way in leaves the sharing between callers of All(). So both ends copy, through one small helper. The bootstrapper fills a local dictionary with all six outcomes and passes it straight to the constructor, so it is served exactly as before.

The helper passes the source's comparer along. A plain copy would fall back to the default comparer, and a set built with its own idea of key equality could then answer lookups differently from the dictionary it came from. Keeping the comparer means a lookup in the copy succeeds or fails just as it does in the source.

Order inside the constructor matters a little. I copy first and check the copy, then read the six references from the copy too. That way the completeness check, the cached fields and All() all rest on the same entries, even if someone is still holding the original. It also lets the comment on the cached references make a stronger promise: they keep matching what All() returns, not just at build time.

Some things deliberately stay. Entries beyond the six are still accepted and still come out of All(), since the check only looks for what is absent. The result objects themselves are shared, not cloned: a copied dictionary holds the same references, so reference comparisons against, say, Success keep working. A null argument still ends in a NullReferenceException, now from reading the comparer instead of from the first lookup, and I see no need to widen the change to cover it. An entry that is present with a null value also counts as present, as it does now.

The one behaviour a caller could miss is registering an extra outcome by adding to the dictionary after construction. That stops having any effect on the set. I think that is right, since such an entry has only ever been visible to some of the class, but it belongs in the documentation, so the remarks on the type and on All() say that changes to a returned dictionary stay with the caller.

Tests should pin down four things. Removing an entry from the dictionary given to the constructor, or from one returned by All(), leaves the next All() complete. Two calls to All() return different dictionaries holding the same result instances. A set lacking two outcomes throws one KeyNotFoundException naming both, in declaration order. And a set with a seventh entry constructs normally and returns seven from All(). The first two can go through the interface on a directly constructed instance, which avoids setting up the current one.

@@ -40,11 +40,51 @@
         ///     Gets the value of <see cref="AuthenticationResultKey" /> that represents the VerifyAccount.
         /// </summary>
         public static readonly AuthenticationResultKey VerifyAccount = new AuthenticationResultKey(new Guid("deb49498-4875-4faa-9389-c14dcbce8d2b"));
+
+        /// <summary>
+        ///     The outcomes that every set of results has to hold, each with the name it is reported by.
+        /// </summary>
+        /// <remarks>
+        ///     Static fields are initialized in textual order, so this one has to stay below the keys it lists.
+        /// </remarks>
+        private static readonly KeyValuePair<AuthenticationResultKey, string>[] Required =
+        {
+            new KeyValuePair<AuthenticationResultKey, string>(ChangePassword, nameof(ChangePassword)),
+            new KeyValuePair<AuthenticationResultKey, string>(ClosedAccount, nameof(ClosedAccount)),
+            new KeyValuePair<AuthenticationResultKey, string>(Failed, nameof(Failed)),
+            new KeyValuePair<AuthenticationResultKey, string>(IncorrectPass, nameof(IncorrectPass)),
+            new KeyValuePair<AuthenticationResultKey, string>(Success, nameof(Success)),
+            new KeyValuePair<AuthenticationResultKey, string>(VerifyAccount, nameof(VerifyAccount))
+        };
+
+        /// <summary>
+        ///     Gets the names of the required outcomes that have no entry in the given results.
+        /// </summary>
+        /// <param name="all">The results to look through.</param>
+        /// <returns>The missing names in the order the keys are declared; empty when the set is complete.</returns>
+        internal static List<string> MissingFrom(Dictionary<AuthenticationResultKey, IAuthenticationResult> all)
+        {
+            var missing = new List<string>();
+
+            foreach (var outcome in Required)
+            {
+                if (!all.ContainsKey(outcome.Key))
+                    missing.Add(outcome.Value);
+            }
+
+            return missing;
+        }
     }
 
     /// <summary>
     ///     Represents the <see cref="AuthenticationResults" /> class.
     /// </summary>
+    /// <remarks>
+    ///     The set is complete and fixed once it is built: it holds at least the outcomes named in
+    ///     <see cref="AuthenticationResultKeys" />, and neither the dictionary it was built from nor
+    ///     one returned by <see cref="All" /> can change it afterwards. The result objects themselves
+    ///     are shared, not copied.
+    /// </remarks>
     public class AuthenticationResults : Lifestyle<string, IAuthenticationResults>, IAuthenticationResults
     {
         #region Constructors
@@ -52,22 +92,33 @@
         /// <summary>
         ///     Initializes an instance of <see cref="AuthenticationResults" />.
         /// </summary>
+        /// <param name="all">
+        ///     The results to hold, by key. The entries are copied, so later changes to this dictionary
+        ///     have no effect on the new instance.
+        /// </param>
+        /// <exception cref="KeyNotFoundException">
+        ///     One or more of the required outcomes have no entry in <paramref name="all" />; the message
+        ///     names each of them.
+        /// </exception>
         public AuthenticationResults(Dictionary<AuthenticationResultKey, IAuthenticationResult> all)
         {
-            // The dictionary is kept by reference and returned as is by All(), so changes a caller
-            // makes to it are seen by every later caller.
-            _all = all;
+            // Copy first, so that the check and the references below rest on the same entries
+            // that All() returns later.
+            _all = Copy(all);
+
+            // All six outcomes must be present or construction fails; extra entries are allowed
+            // and reached only through All().
+            var missing = AuthenticationResultKeys.MissingFrom(_all);
+            if (missing.Count > 0)
+                throw new KeyNotFoundException(DescribeMissing(missing));
 
             // Enum references
-            _changePassword = all[AuthenticationResultKeys.ChangePassword];
-            // Each indexer throws KeyNotFoundException if its fixed key is missing, so all six
-            // outcomes must be present or construction fails; extra entries are allowed and
-            // reached only through All().
-            _closedAccount = all[AuthenticationResultKeys.ClosedAccount];
-            _failed = all[AuthenticationResultKeys.Failed];
-            _incorrectPass = all[AuthenticationResultKeys.IncorrectPass];
-            _success = all[AuthenticationResultKeys.Success];
-            _verifyAccount = all[AuthenticationResultKeys.VerifyAccount];
+            _changePassword = _all[AuthenticationResultKeys.ChangePassword];
+            _closedAccount = _all[AuthenticationResultKeys.ClosedAccount];
+            _failed = _all[AuthenticationResultKeys.Failed];
+            _incorrectPass = _all[AuthenticationResultKeys.IncorrectPass];
+            _success = _all[AuthenticationResultKeys.Success];
+            _verifyAccount = _all[AuthenticationResultKeys.VerifyAccount];
         }
 
         #endregion
@@ -153,8 +204,8 @@
         /// </summary>
         IAuthenticationResult IAuthenticationResults.ChangePassword
         {
-            // The cached references are read once in the constructor, so they always match the
-            // entries in _all at build time.
+            // The cached references are read from _all in the constructor. _all is never handed
+            // out or changed after that, so they keep matching the entries All() returns.
             get
             {
                 return _changePassword;
@@ -219,15 +270,48 @@
         /// <summary>
         ///     Gets all the <see cref="IAuthenticationResult" />.
         /// </summary>
+        /// <remarks>
+        ///     Besides the outcomes that have a property of their own, this includes any extra entries
+        ///     the set was built with.
+        /// </remarks>
+        /// <returns>
+        ///     A new dictionary on each call. It belongs to the caller, and changes to it are not seen
+        ///     by anyone else.
+        /// </returns>
         public static Dictionary<AuthenticationResultKey, IAuthenticationResult> All()
         {
             using (var current = Current()) return current.Instance.All();
         }
 
+        /// <summary>
+        ///     Gets a copy of <see cref="_all" />.
+        /// </summary>
         Dictionary<AuthenticationResultKey, IAuthenticationResult> IAuthenticationResults.All()
         {
-
-            return _all;
+            return Copy(_all);
+        }
+
+        /// <summary>
+        ///     Copies the entries of a dictionary of results into a new one.
+        /// </summary>
+        /// <param name="source">The dictionary to copy.</param>
+        /// <returns>A new dictionary with the same keys and the same result objects.</returns>
+        private static Dictionary<AuthenticationResultKey, IAuthenticationResult> Copy(
+            Dictionary<AuthenticationResultKey, IAuthenticationResult> source)
+        {
+            // Keep the comparer, so that a key is found in the copy exactly when it is found in
+            // the source.
+            return new Dictionary<AuthenticationResultKey, IAuthenticationResult>(source, source.Comparer);
+        }
+
+        /// <summary>
+        ///     Builds the message for a set of results that lacks required outcomes.
+        /// </summary>
+        /// <param name="missing">The names of the missing outcomes.</param>
+        /// <returns>The message, naming every missing outcome.</returns>
+        private static string DescribeMissing(List<string> missing)
+        {
+            return string.Format("The authentication results have no entry for: {0}.", string.Join(", ", missing));
         }
 
         #endregion
@@ -236,7 +320,8 @@
 
         /// <summary>
         ///     A private field of type <see cref="Dictionary(TKey, TValue)" /> that represents all the
-        ///     <see cref="IAuthenticationResult" />.
+        ///     <see cref="IAuthenticationResult" />. It is this instance's own copy: it is never handed
+        ///     out and never changed after construction.
         /// </summary>
         private readonly Dictionary<AuthenticationResultKey, IAuthenticationResult> _all;
 
